Hero sprites carry leftovers from one state into the next. A hit landing during the flight home fights with that flight and can leave the hero off its spot. Overlapping boosts fight over the colour, and a boost keeps tinting the hero after it changes form. Attack values from the old skeleton survive when the new one has no Punch event, and marking an inactive hero inactive again loses its real skin. Each new motion, boost, form change or disabling of the sprite should start from a settled hero. A single hit, return or boost should look as it does today.

The sprite has one field meant to keep motions apart, `tweener`, and its comment promises that two position tweens never drive the transform at once. That promise does not hold. `PunchSprite` and `ShakeSprite` store their tween there and finish the previous one first, but `Return` starts its `DOPath` without storing it and without looking at the field. The flight home is therefore invisible to every later hit, and a hit that is already playing is invisible to the flight.

An example shows the damage. Say `startPos` is (-2, 0, 0) and the hero stands at (1, 0, 0) when `Return` runs. The waypoints are (0.6, 0.6, 0) and (-2, 0, 0), over 0.3 s. A punch arriving at 0.15 s finds either nothing or a finished tween in `tweener`, so the path keeps running. The punch oscillates around the mid-air position where it began and, being 0.3 s long, outlives the path by about 0.15 s. Its last write probably puts the hero back in mid-air, not at (-2, 0, 0).

The simplest cure is to let the return flight use the same field. When the same punch arrives, the flight is then killed with completion: the hero lands on (-2, 0, 0), the completion callback resets `TimeScale` to 1, and the punch plays around the start position and ends there. The visible cost is a small snap in place of the remaining half of the arc. I prefer that to ignoring the punch, because completing the running motion is already the rule between two hits, and the player still sees feedback for the hit.

The opposite order matters too. `Return` measures its first waypoint from `transform.position`, so starting it in the middle of a shake measures from a displaced point. Settling first puts the hero back where the shake began, and the arc of (-0.4, 0.6) is then taken from there. A second `Return` during a first one lands the hero at `startPos` and arcs from there, which is a small hop but leaves only one path in charge.

The boost has the same trouble with colour. `AnimateBoost` holds its value in a local `newCol` and starts tweens that nobody keeps a handle to. If a second boost starts 0.6 s into the first, the first is on its way back to white while the second fades towards blue, and each one pushes its own `newCol` to the skeleton every frame. Whichever updates last wins, so the tint jumps or one fade is simply hidden.

These closures also look up `spineAnim.Skeleton` at the moment they run. A hero that goes inactive 0.2 s into a boost gets its skeleton rebuilt, and the boost carries on colouring the new one for the remaining 0.8 s. `MarkAsInactive` finishes only the position tween, and `MarkAsActive` finishes nothing at all.

For the tint I keep one handle, `tintTween`, and one current colour, `tint`, written through a single method. The two fades become a sequence: white to (0.45, 0.45, 1) over 0.5 s, then back to white over 0.5 s, each with `Ease.InQuad` as now. I considered one tween with a yoyo loop, but that would play the easing backwards on the second half and change the look. Nesting a second tween in a completion callback, as the present code does, would mean swapping the handle halfway through; a sequence gives one object to stop. It relies on sequences starting automatically, which is the DOTween default, so it is worth checking that the project has not turned that off.

Settling a tint differs from settling a motion. A motion has to be completed, because its end position matters and the return flight has a callback to run. A tint can simply be stopped and the skeleton set to white, which is where every boost ends anyway. The handle is cleared when the sequence completes, so a later settle does not overwrite a colour that some other code may have put on the skeleton after the boost was over.

The two form changes repeat the same steps: set the asset and skin, refresh the collider, reset, read the attack data. I gather these into `SwapSkeleton`, which settles motion and tint before it touches the asset. The alternative is to add the same settling calls to both methods, but the missing kill in `MarkAsActive` shows how easily such copies drift apart. In `MarkAsInactive` the idle animation is now set after the attack data is read, not before. That is already the order when a hero is revived, and reading the data does not depend on which animation is playing.

Attack data is another leftover. `AddAnimEvent` always sets `attackDuration`, but `attackTime` and `attackEffect` come only from a Punch event. If a hero's own attack punches at 0.4 s and the inactive skeleton has no such event, `attackTime` stays 0.4 today. The party attack command compares `attackTime` with 0.0f, probably to handle attacks without a Punch, so a stale 0.4 sends it down the wrong branch. Under the new lines it reads 0 and `attackEffect` reads null.

I get that by having `AddAnimEvent` begin with `RemoveAnimEvent`, which drops the subscription and clears the values. Removing a handler that was never attached does nothing in C#, so the first call on a fresh state is safe. It also means that calling `AddAnimEvent` twice on the same state no longer makes one Punch run `attackRoutine` twice. The party view calls `AddAnimEvent` directly when it sets a hero up, and it gains the same clean start with no change on its side.

The skin is lost in a quieter way. `MarkAsInactive` saves `initialSkinName` every time and then overwrites it with "enemy". Both the party member and the player manager call it, so a repeated call is plausible. With a skin named "knight", the first call saves "knight" and the second saves "enemy", and the revived hero asks its own skeleton for the wrong skin. I skip the save only when both the asset and the skin already match the inactive form. A boolean flag would also work, but it would go stale whenever the party view assigns a skeleton directly, while comparing the real state cannot. A hero whose own skeleton happens to be that asset, with another skin, is still saved correctly.

Disabling the sprite needs the same treatment, since DOTween keeps updating tweens when the object behind them is inactive. Today a hero disabled during a boost is still being tinted, and if it is enabled quickly enough it comes back partly blue. `OnDisable` now settles both, so the hero comes back white and at rest. A return flight cut off this way ends at `startPos`, exactly where it would have landed. Public names and signatures stay as they are, and the skeleton and skin names keep their values when they move into constants.

Tests should pin down the overlaps. A punch at 0.15 s into a return should end at the start position with `TimeScale` 1, and a boost followed by a form change should leave the new skeleton white a second later. Two calls to `MarkAsInactive` followed by `MarkAsActive` should restore the first skin, and a skeleton without a Punch event should give an `attackTime` of 0 after one that had it. A lone boost should still reach blue at 0.5 s and white at 1 s. One thing remains to be checked: whether the attack commands move the hero with tweens of their own, because those would still be outside this field.

@@ -1,12 +1,14 @@
 /*
  * Drives a hero's Spine skeleton in battle. Every frame it keeps an NGUI lifebar, and an optional
  * death-countdown label, pinned just above the skeleton's bounding box. MarkAsInactive swaps in a
- * fixed skeleton asset loaded from Resources and saves the current skin name; MarkAsActive
+ * fixed skeleton asset loaded from Resources and saves the current skin name, unless the hero
+ * already has that form; MarkAsActive
  * restores that skin together with the asset named by origSpineAnim, so it relies on both values
  * having been set first. After either swap, AddAnimEvent reads the "attack" animation's "Punch"
  * event into attackTime, attackDuration and attackEffect, and subscribes AnimEvent so that the
  * Punch event runs attackRoutine. Short DOTween motions handle hits, shakes, boosts and the return
- * to the start position.
+ * to the start position. At most one motion and one tint play at a time, and both are settled
+ * before the hero changes form or is disabled.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
 
 public class HeroSprite : MonoBehaviour
 {
+	/// <summary>
+	/// Skeleton asset and skin worn by every inactive hero.
+	/// </summary>
+	const string InactiveSkeleton = "WillowispSkeleton";
+	const string InactiveSkin = "enemy";
+
+	/// <summary>
+	/// Seconds a boost takes to reach BoostColor, and again to fade back to white.
+	/// </summary>
+	const float BoostFadeTime = 0.5f;
+	static readonly Color BoostColor = new Color(0.45f, 0.45f, 1.0f, 1f);
+
 	public VoidDelegate attackRoutine;
 	public CustomProgressBar lifebar;
 	public tk2dSprite shadowSprite;
@@ -42,11 +56,20 @@
 	public int index;
 
 	/// <summary>
-	/// The hit tween currently playing. PunchSprite, ShakeSprite and MarkAsInactive kill it with
-	/// completion before starting anything new, so two position tweens never drive the transform at
-	/// once.
+	/// The motion currently moving the transform: a punch, a shake or the flight back to startPos.
+	/// SettleMotion completes it before anything new starts, so two position tweens of this class
+	/// never drive the transform at once.
 	/// </summary>
 	Tweener tweener;
+	/// <summary>
+	/// The boost tint currently playing, or null when there is none. SettleTint stops it and puts
+	/// the skeleton back to white.
+	/// </summary>
+	Tween tintTween;
+	/// <summary>
+	/// The colour last written by SetTint. The boost fades read their starting colour from it.
+	/// </summary>
+	Color tint = Color.white;
 	/// <summary>
 	/// World position captured in Awake; Return flies the hero back to it.
 	/// </summary>
@@ -84,6 +107,10 @@
 
 	void OnDisable()
 	{
+		// DOTween keeps updating its tweens while the object is inactive, so end them here.
+		SettleMotion();
+		SettleTint();
+
 		NGUITools.SetActiveSelf(lifebar.gameObject, false);
 	}
 
@@ -183,37 +210,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps the running motion to its end. A punch or shake ends where it began; a return flight
+	/// ends on startPos and still resets the animation speed.
+	/// </summary>
+	void SettleMotion()
+	{
+		if (tweener != null) tweener.Kill(true);
+		tweener = null;
+	}
+
+	/// <summary>
+	/// Stops the running boost tint and restores white. Does nothing when no boost is playing, so
+	/// a colour set by other code is left alone.
+	/// </summary>
+	void SettleTint()
+	{
+		if (tintTween == null) return;
+
+		tintTween.Kill();
+		tintTween = null;
+		SetTint(Color.white);
+	}
+
+	void SetTint(Color color)
+	{
+		tint = color;
+		spineAnim.Skeleton.SetColor(color);
+	}
+
 	public void Return()
 	{
+		// The first waypoint is measured from the current position, so a running hit must put the
+		// hero back at rest before it is read.
+		SettleMotion();
+
 		Vector3[] waypoints = new Vector3[2];
 		// A two-point Catmull-Rom path, first arcing up and left by (-0.4, 0.6) and then landing
 		// on startPos over 0.3 s. When it finishes, the animation speed is reset to normal.
 		waypoints[0] = transform.position + new Vector3(-0.4f, 0.6f, 0f);
 		waypoints[1] = startPos;
-		transform.DOPath(waypoints, 0.3f, PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.OutQuad).OnComplete(() => {
+		tweener = transform.DOPath(waypoints, 0.3f, PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.OutQuad).OnComplete(() => {
 			spineAnim.state.TimeScale = 1f;
 		});
 	}
 
-	public void MarkAsInactive()
-	{
-		if (tweener != null) tweener.Kill(true);
+	/// <summary>
+	/// Rebuilds the hero on another skeleton and skin. Motion and tint are settled while the old
+	/// skeleton is still in place, so neither carries over to the new one.
+	/// </summary>
+	void SwapSkeleton(SkeletonDataAsset dataAsset, string skinName)
+	{
+		SettleMotion();
+		SettleTint();
 
 		// The data asset and skin are set before RefreshCollider and Reset so that the rebuilt
-		// skeleton and collider both use the new asset. The skin name is saved before it is
-		// overwritten.
-		spineAnim.skeletonDataAsset = Resources.Load("SkeletonData/" + "WillowispSkeleton") as SkeletonDataAsset;
-		origSkinName = spineAnim.initialSkinName;
-		spineAnim.initialSkinName = "enemy";
+		// skeleton and collider both use the new asset.
+		spineAnim.skeletonDataAsset = dataAsset;
+		spineAnim.initialSkinName = skinName;
 
 		RefreshCollider();
 		spineAnim.Reset();
-
-		spineAnim.state.SetAnimation(0, "idle", true);
 
 		// Reads attack data from the newly loaded skeleton, which must contain an "attack"
 		// animation.
 		AddAnimEvent();
+	}
+
+	public void MarkAsInactive()
+	{
+		SkeletonDataAsset inactiveAsset = Resources.Load("SkeletonData/" + InactiveSkeleton) as SkeletonDataAsset;
+
+		// The skin name is saved before it is overwritten. A hero that already has the inactive
+		// form keeps the name saved earlier, as its current skin is no longer its own.
+		if (spineAnim.skeletonDataAsset != inactiveAsset || spineAnim.initialSkinName != InactiveSkin)
+		{
+			origSkinName = spineAnim.initialSkinName;
+		}
+
+		SwapSkeleton(inactiveAsset, InactiveSkin);
+		spineAnim.state.SetAnimation(0, "idle", true);
 		ShowTime();
 	}
 
@@ -221,13 +297,7 @@
     {
         SkeletonDataAsset dataAsset = Resources.Load("SkeletonData/" + origSpineAnim) as SkeletonDataAsset;
 
-        spineAnim.skeletonDataAsset = dataAsset;
-		spineAnim.initialSkinName = origSkinName;
-
-        RefreshCollider();
-        spineAnim.Reset();
-
-        AddAnimEvent();
+		SwapSkeleton(dataAsset, origSkinName);
 		HideTime();
 
 		// Battle mode shows the revived hero idling; otherwise it walks.
@@ -245,7 +315,7 @@
 
 	public void PunchSprite(Vector3 sourcePos, int distance = 5)
 	{
-		if (tweener != null) tweener.Kill(true);
+		SettleMotion();
 
 		var attackerPos = transform.position;
 		// Adding PI turns the direction toward the source around, so the punch pushes away from
@@ -289,10 +359,14 @@
 	/// <summary>
 	/// Scans every event timeline of "attack" for "Punch" events, and the last one found wins. If
 	/// the event's Int is 1, its trimmed string gets the suffix "Player"; otherwise the trimmed
-	/// string, or null, is used. attackTime is that event's frame time.
+	/// string, or null, is used. attackTime is that event's frame time. Without any "Punch" event
+	/// attackTime is 0 and attackEffect is null.
 	/// </summary>
 	public void AddAnimEvent()
 	{
+		// Clears the attack values read from an earlier skeleton, and drops an existing
+		// subscription so that one Punch event never runs attackRoutine twice.
+		RemoveAnimEvent();
 		spineAnim.state.Event += this.AnimEvent;
 
 		var animation = spineAnim.Skeleton.Data.FindAnimation("attack");
@@ -321,7 +395,7 @@
 
 	public void ShakeSprite()
 	{
-		if (tweener != null) tweener.Kill(true);
+		SettleMotion();
 
 		tweener = transform.DOShakePosition(0.5f, 1, 10, 90, false);
 	}
@@ -347,35 +421,30 @@
 		Transform boostAnimSpell = PoolManager.Pools["Effects"].Spawn("VFXBoost", transform);
 		boostAnimSpell.localPosition = Vector3.zero;
 
-		Color newCol = Color.white;
-
-		// change color to blue
-		spineAnim.Skeleton.SetColor(newCol);
-
-		// newCol, captured by the closures, is the tweened value, and each OnUpdate pushes it to
-		// the skeleton. The colour goes toward blue over 0.5 s, then a second tween started on
-		// completion returns it to white over another 0.5 s.
-		DOTween.To(
-			() => newCol, c => newCol = c,
-			new Color(0.45f, 0.45f, 1.0f, 1f),
-			0.5f
-		).SetEase(Ease.InQuad)
-		.OnUpdate(() => {
-			spineAnim.Skeleton.SetColor(newCol);
-		})
-		// change color to original
-		.OnComplete(() => {
-			DOTween.To(
-				() => newCol, c => newCol = c,
-				new Color(1.0f, 1.0f, 1.0f, 1f),
-				0.5f
-			).SetEase(Ease.InQuad)
-
-			.OnUpdate(() => {
-				spineAnim.Skeleton.SetColor(newCol);
+		// A boost always starts from white, even when it interrupts an earlier one.
+		SettleTint();
+		SetTint(Color.white);
+
+		// The colour goes to blue and then back to white. Both fades sit in one sequence, so
+		// stopping tintTween stops the whole boost whichever half is playing.
+		tintTween = DOTween.Sequence()
+			.Append(FadeTint(BoostColor))
+			.Append(FadeTint(Color.white))
+			.OnComplete(() => {
+				tintTween = null;
 			});
-		}
-		);
+	}
+
+	/// <summary>
+	/// Creates one half of a boost: a fade from the current tint to the target colour.
+	/// </summary>
+	Tweener FadeTint(Color target)
+	{
+		return DOTween.To(
+			() => tint, c => SetTint(c),
+			target,
+			BoostFadeTime
+		).SetEase(Ease.InQuad);
 	}
 
 	private void auu()
